The profile store tests cover save, select and delete only at the upper edge of the range, and only with the first default profile active. Several rules are never checked: that saving into an occupied slot replaces it in place, that negative indexes are refused, and that deleting past the end changes nothing. LEARN_BUTTON is also only checked while profile 0 is active, so it would still pass if the emulator always answered from the first profile. I want cases that close these gaps, so that a regression in the index handling or in active-profile tracking fails a test.

The test class builds a fresh emulator for each test. The emulator starts with four profiles, and index 0 is active. Save is only exercised at index 4, which appends, and at index 6, which leaves a gap and is refused. Select is tried with 2, which is accepted, and with 4, which is rejected. Delete is only called on indexes that exist, plus the final refusal once one profile is left. The LEARN_BUTTON test never switches profile, so it compares the reply with GetProfileAsync(0). That means it cannot tell "the active profile's mapping" apart from "the first profile's mapping", even though its name claims the former.

There are several gaps, and none of the current assertions covers them. The header says the tests pin down the index rules for save, select and delete. Still, no test saves below the count. FactoryResetRestoresTheDefaults does save "Mine" at 0, but only to set up the reset, and it never looks at the result. No test passes a negative index. No test deletes at the count or below zero. A service that accepted -1 in any of these calls, or that overwrote the wrong slot, would pass the whole class.

I will sharpen the existing tests where the case belongs to their own subject, and add two small tests where it does not. The negative save goes into SaveAtCountAppendsAndPastItFails, right next to the gap case, with its own line in the comment. That test already checks afterwards that ProfileCount is 5 and that slot 5 is empty. So a wrongly accepted save at -1 that grew the list would also show up there. The negative select goes into SelectChangesTheActiveProfileOnlyWithinRange beside the index 4 case. The test already asserts that the status afterwards is (2, "Uneekor"), so a rejected -1 must not move the active index either. Under the present lines the select test only proves that 4 is refused. With the new line, SetActiveProfileAsync(-1) has to return false and the final tuple must still read (2, "Uneekor").

Overwriting gets its own test, SaveBelowCountReplacesInPlace, placed next to the other save test. It selects 2, saves a profile named "Replaced" at 2, and checks three things. First, GetProfileAsync(2) returns that very instance. Second, ProfileCount stays 4. Third, the status reports (4, 2, "Replaced"). Checking the active name ties the overwrite to the active-profile view. This is how the status probably derives its name: from the stored profile at the active index. If the service cached the name on select, this test would expose it.

Out-of-range delete also gets its own test rather than being folded into DeleteClampsTheActiveIndexAndKeepsTheLastProfile. That test walks through a sequence of valid deletes, and a failed call in the middle of it would make the clamping story harder to read. The new test starts from the four defaults and calls DeleteProfileAsync(4), then DeleteProfileAsync(-1), and expects both to return false. It then requires the status to still be (4, 0, "GSPRO"). With four profiles, index 4 equals the count. It mirrors the save-at-count case, where the same number means append, so pinning that delete refuses it is worthwhile.

For LEARN_BUTTON I will turn the existing Fact into a Theory over active indexes 0 and 2. This keeps today's case and adds one where the active profile is not the first. The test selects the index first and asserts that the select succeeded, then looks up the mapping through GetProfileAsync(activeIndex). I move the select ahead of the ResponseReceived subscription on purpose. The exact-sequence assertion on echoed expects only the command echo and the reply. If the emulator echoes other operations too, which it probably does not for profile calls but I have not confirmed, subscribing after the select keeps that assertion about the LEARN_BUTTON exchange only. The PING check at the end stays as it is.

One assumption in the Theory still has to be checked: that the button number in the reply is always a valid index into the Buttons of profile 2, just as it is for profile 0. If the emulator picks the button from the active profile's own list, that holds by construction. If it picks from a fixed range, the default profiles probably share the same button count. Either way, a failure there would itself be worth knowing about.

The factory reset test already checks the status tuple (4, 0, "GSPRO"). I add two direct looks at the store. Slot 0 must hold a profile named "GSPRO" again, not the "Mine" that was saved there. Slot 4 must be empty. The status reports the active index, the active name and the count. The slot lookups confirm that the list itself was rebuilt, and not just the counters.

The header comment at the top of the class lists what the tests pin down. I will extend it to mention both ends of the range, overwriting an occupied slot, and the LEARN_BUTTON reply for whichever profile is active. That way it stays accurate. No existing assertion is dropped or loosened. Every current check remains, and the changes only add conditions or widen the inputs. The service's public members are all used exactly as they are already used in the file, and Theory and InlineData come from the same xUnit package that provides Fact.

To make the difference concrete, take a service that forgot the lower bound in SetActiveProfileAsync and accepted -1. Today the select test passes, because it only tries 2 and 4. With the new line, it fails on Assert.False for -1. Likewise, a LEARN_BUTTON handler that always read profile 0 passes today. With the Theory, the InlineData(2) case compares the reply's label and keycode against profile 2's mapping, and it fails wherever that mapping differs from profile 0's.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory profile store of EmulatorDeviceService, which starts with four profiles and
  * index 0 active. Each test uses a fresh instance. The tests pin down the index rules for save,
- * select and delete, the DATA reply to LEARN_BUTTON together with the ResponseReceived echo, and
+ * select and delete at both ends of the range, including overwriting an occupied slot, the DATA
+ * reply to LEARN_BUTTON for whichever profile is active together with the ResponseReceived echo, and
  * that a factory reset brings back the four defaults with the first one active.
  */
 using System.Text.Json;
@@ -20,9 +21,10 @@
         var profile = new Profile { Name = "Added" };
 
         // Index 4 equals the count of four, so this save appends. Index 6 would leave slot 5
-        // empty, so that save is refused.
+        // empty, so that save is refused. A negative index names no slot and is refused too.
         Assert.True(await _device.SaveProfileAsync(4, profile));
         Assert.False(await _device.SaveProfileAsync(6, new Profile { Name = "Gap" }));
+        Assert.False(await _device.SaveProfileAsync(-1, new Profile { Name = "Negative" }));
 
         Assert.Equal(5, (await _device.GetStatusAsync())!.ProfileCount);
         Assert.Same(profile, await _device.GetProfileAsync(4));
@@ -30,11 +32,27 @@
     }
 
     [Fact]
+    public async Task SaveBelowCountReplacesInPlace()
+    {
+        await _device.SetActiveProfileAsync(2);
+        var profile = new Profile { Name = "Replaced" };
+
+        // Index 2 is below the count of four, so this save overwrites the active slot and the
+        // count stays at four.
+        Assert.True(await _device.SaveProfileAsync(2, profile));
+
+        Assert.Same(profile, await _device.GetProfileAsync(2));
+        var status = await _device.GetStatusAsync();
+        Assert.Equal((4, 2, "Replaced"), (status!.ProfileCount, status.ActiveProfileIndex, status.ActiveProfileName));
+    }
+
+    [Fact]
     public async Task SelectChangesTheActiveProfileOnlyWithinRange()
     {
         Assert.True(await _device.SetActiveProfileAsync(2));
-        // With four profiles the valid range is 0 to 3, so index 4 is rejected.
+        // With four profiles the valid range is 0 to 3, so index 4 and index -1 are rejected.
         Assert.False(await _device.SetActiveProfileAsync(4));
+        Assert.False(await _device.SetActiveProfileAsync(-1));
 
         var status = await _device.GetStatusAsync();
         Assert.Equal((2, "Uneekor"), (status!.ActiveProfileIndex, status.ActiveProfileName));
@@ -59,8 +77,23 @@
     }
 
     [Fact]
-    public async Task LearnButtonAnswersWithTheActiveProfilesMapping()
+    public async Task DeleteOutsideTheRangeFailsAndChangesNothing()
     {
+        // With four profiles only slots 0 to 3 exist, so index 4 and index -1 are both refused.
+        Assert.False(await _device.DeleteProfileAsync(4));
+        Assert.False(await _device.DeleteProfileAsync(-1));
+
+        var status = await _device.GetStatusAsync();
+        Assert.Equal((4, 0, "GSPRO"), (status!.ProfileCount, status.ActiveProfileIndex, status.ActiveProfileName));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task LearnButtonAnswersWithTheActiveProfilesMapping(int activeIndex)
+    {
+        // Selecting before subscribing keeps the echo list limited to the LEARN_BUTTON exchange.
+        Assert.True(await _device.SetActiveProfileAsync(activeIndex));
         var echoed = new List<string>();
         _device.ResponseReceived += (_, line) => echoed.Add(line);
 
@@ -70,7 +103,7 @@
         // Skips the five-character "DATA:" prefix so the rest parses as JSON.
         using var json = JsonDocument.Parse(reply![5..]);
         var button = json.RootElement.GetProperty("button").GetInt32();
-        var mapping = (await _device.GetProfileAsync(0))!.Buttons[button];
+        var mapping = (await _device.GetProfileAsync(activeIndex))!.Buttons[button];
         Assert.Equal(mapping.Label, json.RootElement.GetProperty("label").GetString());
         Assert.Equal(mapping.Keycode, json.RootElement.GetProperty("keycode").GetInt32());
         // ResponseReceived receives the command echo line first and the reply line second.
@@ -90,5 +123,8 @@
 
         var status = await _device.GetStatusAsync();
         Assert.Equal((4, 0, "GSPRO"), (status!.ProfileCount, status.ActiveProfileIndex, status.ActiveProfileName));
+        // The slots themselves are rebuilt: "Mine" no longer sits at 0 and the appended slot is gone.
+        Assert.Equal("GSPRO", (await _device.GetProfileAsync(0))!.Name);
+        Assert.Null(await _device.GetProfileAsync(4));
     }
 }
